The complaint dashboard shows four views: the hit-and-miss summary, complaint status by case type, overall complaint status, and complaint status by case and zone. All four take exactly the same six filters. Today a caller makes four separate calls, each opening its own unit of work and returning its own DataSet. The caller then has to match four sets of anonymous tables to their sections.

We want a single call that takes one ReportMaster and returns all four views in one DataSet, each table named after its section. Failures should be reported the same way the single views report them. The four existing single-view calls must keep their current behaviour.

The four dashboard methods, GetHitandMissSummaryReportByFilter, GetCustomerComplaintReportByFilter, GetComplaintStatusSummaryReportByFilter and GetComplaintStatusCaseZoneReportByFilter, are copies of one another apart from the procedure name. Each one builds six typed parameters from the ReportMaster: @FROMDATE and @TODATE as DateTime, @USERID as Int, and @AREATYPEID, @AREAID and @CASETYPEID as VarChar. Each uses the familiar `?? (object)DBNull.Value` so that an unset filter reaches the procedure as SQL NULL. Each builds them inside its own UnitOfWork and calls GetDataSetByExecuteSql inside a try that turns any exception into an empty DataSet. Callers in the program use each of them separately and read the rows of the first table.

A screen that shows the whole complaint dashboard therefore pays for four units of work. It also gets back four DataSets whose tables carry whatever default names the data layer gives them, probably Table, Table1 and so on. Nothing in the result says which section a table belongs to. The caller has to know the call order and keep four DataSets apart. Since all four procedures receive the same filters, this is one logical request split into four for no reason the code shows.

I want one public method, GetComplaintDashboardByFilter, that runs all four procedures through a single unit of work and gathers their result sets into one DataSet. Each procedure's first table is named HITANDMISS, CASETYPE, OVERALL or CASEZONE. A procedure that returns more than one result set adds SECTION_1, SECTION_2 and so on for its later tables, so nothing is dropped and no names collide. The four existing methods stay public and keep their signatures, parameters and results.

The obvious shortcut is to have the new method call the four public methods and stitch their DataSets together. That would still open four units of work, and it would hide the per-call failure inside each of them. A section that failed would then look exactly like a procedure that returned no result set. Instead the new method owns one UnitOfWork and calls GetDataSetByExecuteSql four times on it. That needs four independent parameter sets.

A SqlParameter already in one command's parameter collection cannot be added to another, and I do not want to rely on how the unit of work cleans up its commands. So I move the six-filter construction into a private static helper, BuildComplaintDashboardFilter, which returns a fresh SqlParameter array on every call. The four single-view methods then use the same helper, replacing their six local declarations and their six-argument call with one `filter` array. This keeps the parameter mapping in one place, so the combined dashboard cannot drift from the single views.

The helper's parameters are the same names, SqlDbTypes, values and order as today's locals. The single views therefore send exactly what they send now. The array is passed as the trailing argument where six separate parameters went before. GetDataSetByExecuteSql is called with varying numbers of parameters throughout the class, so it is almost certainly a params array, and an array argument binds to that directly.

Where the filter is built matters. Today the six SqlParameter constructions sit before the try, so a null obj throws NullReferenceException to the caller instead of quietly producing an empty DataSet. I keep that. The single views call the helper before try, and the new method builds all four filter arrays before its try. A null obj behaves the same in all five methods.

Merging the tables needs care. A DataTable can belong to only one DataSet, so a second private helper, AddDashboardSection, copies each table of the source with Copy() and sets the new TableName before adding it. Renaming first matters: if two procedures both return a table called Table, adding the second unrenamed copy would throw DuplicateNameException. Copying instead of detaching also avoids any trouble removing tables from the source DataSet.

For failure I choose all or nothing. If any of the four calls, or the copying, throws, the catch returns a new DataSet with no tables. That matches the class contract that a failure comes back as zero tables. A partial dashboard would be worse, because a missing section would be indistinguishable from a procedure that legitimately returned no result set. The contract is stated in the class summary, which today says each method runs one stored procedure through its own unit of work and that only the procedure call sits inside the try. Both become false for the new method, so I rewrite the summary to name GetComplaintDashboardByFilter as the exception and to say that the calls plus the dashboard's table copying sit inside the try.

An example: take a ReportMaster with USER_ID = 5 and AREATYPEID = 6, everything else unset. Today a dashboard caller makes four calls. Each sends @FROMDATE, @TODATE, @AREAID and @CASETYPEID as NULL, @USERID as 5 and @AREATYPEID as 6, and each gets back its own DataSet whose first table carries no section name. With the new method the same six values go to each of the four procedures over one unit of work. If each procedure returns one result set, the caller gets one DataSet with Tables.Count of 4, named HITANDMISS, CASETYPE, OVERALL and CASEZONE in that order. The single-view calls with the same object still return exactly what they return now.

A second example: suppose the overall-status procedure raises an error for some filter. Today only the GetComplaintStatusSummaryReportByFilter call comes back empty and the other three still have rows. With the new method the whole dashboard call returns a DataSet with zero tables, and the caller checks Tables.Count exactly as the class summary already tells it to. If instead the case-zone procedure happens to return two result sets, the dashboard holds CASEZONE and CASEZONE_1 rather than failing on a name clash.

One edge is a procedure that returns no result set at all. Its section is simply absent, and callers can test Tables.Contains for the section name. Another is the unit of work itself: running four procedures on one instance should be fine, since it presumably holds a single connection. That is probably so but still worth confirming with the test. Nothing else in the class has to change. The other methods, including the sale-return, received-rejected and hit-and-miss detail ones that send a similar but not identical set, keep their own parameter lists.

A test should pin down several things for the dashboard result: it has exactly the four section names in order when each procedure returns one result set, and each section's rows equal the rows of the matching single-view method for the same ReportMaster, including a CaseTypeId filter so that the sixth parameter demonstrably reaches all four procedures. The test should also confirm that a null obj still throws NullReferenceException from both the dashboard method and each single view. Existing tests on the four single views should pass untouched, since their parameters and results do not change.

@@ -7,11 +7,13 @@
 namespace DataAccess.Entities
 {
     /// <summary>
-    /// Each method runs one stored procedure through its own unit of work and returns the
-    /// procedure's result sets as a DataSet. Only the procedure call sits inside the try. A failure
-    /// there comes back as an empty DataSet with zero tables, so callers must check Tables.Count
-    /// before reading Tables[0]. They cannot tell a failed call from one that returned no result
-    /// sets.
+    /// Each method runs its stored procedure through its own unit of work and returns the
+    /// procedure's result sets as a DataSet. GetComplaintDashboardByFilter is the one exception:
+    /// it runs four procedures through a single unit of work and returns all their result sets in
+    /// one DataSet. Only the procedure calls, plus the dashboard's copying of tables, sit inside
+    /// the try. A failure there comes back as an empty DataSet with zero tables, so callers must
+    /// check Tables.Count before reading Tables[0]. They cannot tell a failed call from one that
+    /// returned no result sets.
     /// </summary>
     public class ReportMasterDB : IReportDB
     {
@@ -426,27 +428,84 @@
         }
 
 
+        /// <summary>
+        /// The four complaint dashboard views in one DataSet: hit-and-miss summary, complaint
+        /// status by case type, overall complaint status and complaint status by case and zone.
+        /// Each procedure receives the same six filters as its single view, and all four run
+        /// through one unit of work. The first result set of each procedure is named HITANDMISS,
+        /// CASETYPE, OVERALL or CASEZONE, and any further result sets of the same procedure get
+        /// the section name with _1, _2 and so on. obj must not be null; the filters are built
+        /// before the try, as in the single views. If any of the four calls fails, the caller
+        /// receives a DataSet with no tables rather than a partial dashboard.
+        /// </summary>
+        public DataSet GetComplaintDashboardByFilter(ReportMaster obj)
+        {
+            using (IUnitOfWork uow = new UnitOfWork())
+            {
+                // Each call gets its own parameter instances, because a SqlParameter that is
+                // already in one command's parameter collection cannot be added to another.
+                SqlParameter[] hitAndMissFilter = BuildComplaintDashboardFilter(obj);
+                SqlParameter[] caseTypeFilter = BuildComplaintDashboardFilter(obj);
+                SqlParameter[] overallFilter = BuildComplaintDashboardFilter(obj);
+                SqlParameter[] caseZoneFilter = BuildComplaintDashboardFilter(obj);
+
+                try
+                {
+                    DataSet dashboard = new DataSet();
+                    AddDashboardSection(dashboard, "HITANDMISS", uow.GetDataSetByExecuteSql("USP_DASHBOARD_MISSANDHITSUMMARY", hitAndMissFilter));
+                    AddDashboardSection(dashboard, "CASETYPE", uow.GetDataSetByExecuteSql("USP_DASHBOARD_COMPLAINTSTATUSCASETYPE", caseTypeFilter));
+                    AddDashboardSection(dashboard, "OVERALL", uow.GetDataSetByExecuteSql("USP_DASHBOARD_COMPLAINTSTATUSOVERALL", overallFilter));
+                    AddDashboardSection(dashboard, "CASEZONE", uow.GetDataSetByExecuteSql("USP_DASHBOARD_COMPLAINTCASEZONE", caseZoneFilter));
+                    return dashboard;
+                }
+                catch (Exception)
+                {
+                    return new DataSet();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The six filters shared by the complaint dashboard procedures. Every call returns new
+        /// parameter instances. An unset filter is sent as SQL NULL.
+        /// </summary>
+        private static SqlParameter[] BuildComplaintDashboardFilter(ReportMaster obj)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@FROMDATE", SqlDbType.DateTime) { Value = obj.FROMDATE ?? (object)DBNull.Value },
+                new SqlParameter("@TODATE", SqlDbType.DateTime) { Value = obj.TODATE ?? (object)DBNull.Value },
+                new SqlParameter("@USERID", SqlDbType.Int) { Value = obj.USER_ID ?? (object)DBNull.Value },
+                new SqlParameter("@AREATYPEID", SqlDbType.VarChar) { Value = obj.AREATYPEID ?? (object)DBNull.Value },
+                new SqlParameter("@AREAID", SqlDbType.VarChar) { Value = obj.AREAID ?? (object)DBNull.Value },
+                new SqlParameter("@CASETYPEID", SqlDbType.VarChar) { Value = obj.CaseTypeId ?? (object)DBNull.Value }
+            };
+        }
+
+        /// <summary>
+        /// Copies every table of source into dashboard under the section name. Copies are used
+        /// because a DataTable can belong to only one DataSet, and each copy is renamed before it
+        /// is added because result sets from different procedures may share names.
+        /// </summary>
+        private static void AddDashboardSection(DataSet dashboard, string section, DataSet source)
+        {
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                DataTable table = source.Tables[i].Copy();
+                table.TableName = i == 0 ? section : section + "_" + i;
+                dashboard.Tables.Add(table);
+            }
+        }
+
         public DataSet GetHitandMissSummaryReportByFilter(ReportMaster obj)
         {
             using (IUnitOfWork uow = new UnitOfWork())
             {
-                SqlParameter param1 = new SqlParameter("@FROMDATE", SqlDbType.DateTime) { Value = obj.FROMDATE ?? (object)DBNull.Value };
-                SqlParameter param2 = new SqlParameter("@TODATE", SqlDbType.DateTime) { Value = obj.TODATE ?? (object)DBNull.Value };
-                SqlParameter param3 = new SqlParameter("@USERID", SqlDbType.Int) { Value = obj.USER_ID ?? (object)DBNull.Value };
-                SqlParameter param4 = new SqlParameter("@AREATYPEID", SqlDbType.VarChar) { Value = obj.AREATYPEID ?? (object)DBNull.Value };
-                SqlParameter param5 = new SqlParameter("@AREAID", SqlDbType.VarChar) { Value = obj.AREAID ?? (object)DBNull.Value };
-                SqlParameter param6 = new SqlParameter("@CASETYPEID", SqlDbType.VarChar) { Value = obj.CaseTypeId ?? (object)DBNull.Value };
-
-                try
-                {
-                    return uow.GetDataSetByExecuteSql("USP_DASHBOARD_MISSANDHITSUMMARY",
-                    param1,
-                    param2,
-                    param3,
-                    param4,
-                    param5,
-                    param6
-                    );
+                SqlParameter[] filter = BuildComplaintDashboardFilter(obj);
+
+                try
+                {
+                    return uow.GetDataSetByExecuteSql("USP_DASHBOARD_MISSANDHITSUMMARY", filter);
                 }
                 catch (Exception)
                 {
@@ -463,23 +522,11 @@
         {
             using (IUnitOfWork uow = new UnitOfWork())
             {
-                SqlParameter param1 = new SqlParameter("@FROMDATE", SqlDbType.DateTime) { Value = obj.FROMDATE ?? (object)DBNull.Value };
-                SqlParameter param2 = new SqlParameter("@TODATE", SqlDbType.DateTime) { Value = obj.TODATE ?? (object)DBNull.Value };
-                SqlParameter param3 = new SqlParameter("@USERID", SqlDbType.Int) { Value = obj.USER_ID ?? (object)DBNull.Value };
-                SqlParameter param4 = new SqlParameter("@AREATYPEID", SqlDbType.VarChar) { Value = obj.AREATYPEID ?? (object)DBNull.Value };
-                SqlParameter param5 = new SqlParameter("@AREAID", SqlDbType.VarChar) { Value = obj.AREAID ?? (object)DBNull.Value };
-                SqlParameter param6 = new SqlParameter("@CASETYPEID", SqlDbType.VarChar) { Value = obj.CaseTypeId ?? (object)DBNull.Value };
-
-                try
-                {
-                    return uow.GetDataSetByExecuteSql("USP_DASHBOARD_COMPLAINTSTATUSCASETYPE",
-                    param1,
-                    param2,
-                    param3,
-                    param4,
-                    param5,
-                    param6
-                    );
+                SqlParameter[] filter = BuildComplaintDashboardFilter(obj);
+
+                try
+                {
+                    return uow.GetDataSetByExecuteSql("USP_DASHBOARD_COMPLAINTSTATUSCASETYPE", filter);
                 }
                 catch (Exception)
                 {
@@ -495,23 +542,11 @@
         {
             using (IUnitOfWork uow = new UnitOfWork())
             {
-                SqlParameter param1 = new SqlParameter("@FROMDATE", SqlDbType.DateTime) { Value = obj.FROMDATE ?? (object)DBNull.Value };
-                SqlParameter param2 = new SqlParameter("@TODATE", SqlDbType.DateTime) { Value = obj.TODATE ?? (object)DBNull.Value };
-                SqlParameter param3 = new SqlParameter("@USERID", SqlDbType.Int) { Value = obj.USER_ID ?? (object)DBNull.Value };
-                SqlParameter param4 = new SqlParameter("@AREATYPEID", SqlDbType.VarChar) { Value = obj.AREATYPEID ?? (object)DBNull.Value };
-                SqlParameter param5 = new SqlParameter("@AREAID", SqlDbType.VarChar) { Value = obj.AREAID ?? (object)DBNull.Value };
-                SqlParameter param6 = new SqlParameter("@CASETYPEID", SqlDbType.VarChar) { Value = obj.CaseTypeId ?? (object)DBNull.Value };
-
-                try
-                {
-                    return uow.GetDataSetByExecuteSql("USP_DASHBOARD_COMPLAINTSTATUSOVERALL",
-                    param1,
-                    param2,
-                    param3,
-                    param4,
-                    param5,
-                    param6
-                    );
+                SqlParameter[] filter = BuildComplaintDashboardFilter(obj);
+
+                try
+                {
+                    return uow.GetDataSetByExecuteSql("USP_DASHBOARD_COMPLAINTSTATUSOVERALL", filter);
                 }
                 catch (Exception)
                 {
@@ -528,23 +563,11 @@
         {
             using (IUnitOfWork uow = new UnitOfWork())
             {
-                SqlParameter param1 = new SqlParameter("@FROMDATE", SqlDbType.DateTime) { Value = obj.FROMDATE ?? (object)DBNull.Value };
-                SqlParameter param2 = new SqlParameter("@TODATE", SqlDbType.DateTime) { Value = obj.TODATE ?? (object)DBNull.Value };
-                SqlParameter param3 = new SqlParameter("@USERID", SqlDbType.Int) { Value = obj.USER_ID ?? (object)DBNull.Value };
-                SqlParameter param4 = new SqlParameter("@AREATYPEID", SqlDbType.VarChar) { Value = obj.AREATYPEID ?? (object)DBNull.Value };
-                SqlParameter param5 = new SqlParameter("@AREAID", SqlDbType.VarChar) { Value = obj.AREAID ?? (object)DBNull.Value };
-                SqlParameter param6 = new SqlParameter("@CASETYPEID", SqlDbType.VarChar) { Value = obj.CaseTypeId ?? (object)DBNull.Value };
-
-                try
-                {
-                    return uow.GetDataSetByExecuteSql("USP_DASHBOARD_COMPLAINTCASEZONE",
-                    param1,
-                    param2,
-                    param3,
-                    param4,
-                    param5,
-                    param6
-                    );
+                SqlParameter[] filter = BuildComplaintDashboardFilter(obj);
+
+                try
+                {
+                    return uow.GetDataSetByExecuteSql("USP_DASHBOARD_COMPLAINTCASEZONE", filter);
                 }
                 catch (Exception)
                 {
